In a key/value tab with several long groups, one group pushes the rest out of view, and the group titles do nothing when clicked. A tab should be able to let the user fold a group down to its title and open it again by clicking that title, with the title showing which state it is in. Code should be able to do the same for one group or for all, and be told when a group folds or opens. Clearing the tab forgets what was folded. Tabs that do not ask for this must look and behave as they do today.

The panel stacks every group vertically, and a title is nothing more than a label above its rows. In AddGroup the title is cloned from HeaderTemplate, given group.Title as its text and tagged with the group. In OnItemClick that tag is precisely why a click on it dies: the handler only goes on when the Tag is a KeyValueLabel. So the title already knows its group and its clicks already have a handler; what is missing is anything to do with them.

There is a second obstacle in the same handler. Its first test returns when OnItemClicked has no subscribers. Folding must not depend on whether a host listens for row clicks, so the subscriber test has to move below the title handling. For rows the outcome is unchanged: without subscribers, with a sender that is not a LabelItem, or with some other Tag, nothing is raised.

I make the behaviour opt-in through an AllowGroupCollapse property that starts as false. Fonetics, UserDefinedColumns and UserDetails all derive from this container, and none of them asks for titles that react or carry an extra mark. With the property off, the title text is still exactly group.Title, and a click on a title still ends without raising anything.

The main design question is how to find the rows of a group. One option is to go through the group's own Items and map each entry back to whatever the group places in the panel. That leans on how KeyValueLabelGroup builds its controls, which belongs to that class. The other option is to read the panel itself: a title is a LabelItem whose Tag is a group, and everything after it up to the next title is what the user sees beneath it. I choose the panel, because folding then matches the screen and needs nothing new from the group.

That choice has one consequence worth stating. A group with an empty title gets no label, so its rows fall under whichever title precedes them and fold along with it. The same holds for groups added while group labels are switched off. Visually that is what a reader expects, since nothing separates those rows from the title above, and I say so in the comment on the method that does the hiding.

Hiding goes through the Visible property of the panel items instead of removing them. Removal would mean remembering positions and putting rows back, and it could upset a group that holds on to its own items. With Visible the item count stays the same, so a folded panel still holds everything it held before, and unfolding is cheap.

Blindly setting Visible to true on unfolding would be wrong, though, if a group or a subclass has hidden a row for its own reasons. So I keep a list of the items that folding itself has hidden, and only those are shown again. The list is rebuilt on every pass from the items that are in the panel, so rows that a group has replaced in the meantime drop out of it.

Take a group titled Phone with three rows. Today its label reads "Phone", and clicking it does nothing whether or not OnItemClicked has a subscriber. With the property on, the label reads "[-] Phone". One click turns it into "[+] Phone" and hides the three rows, while the panel still holds four items. A second click brings back "[-] Phone" and the same three rows. I prefer plain ASCII marks to arrow glyphs, because the header font comes from the profile or the control and may lack them.

Rows can also appear or change while something is folded. AddItem may put a new row into a folded group, AddGroup may bring rows without a title, and setting ShowValueLabels calls UpdateControls(true) on each tracked group, which probably rebuilds its rows. After each of these the folded state is applied again, but only when at least one group is folded. Filling a large tab with everything open therefore costs no additional walk over the panel per item.

RemoveAllItems empties the panel, and the groups have to be added again to be shown. I let it drop the folded state and the list of hidden items too. Keeping them would hold on to groups that are no longer shown, and a group that comes back would start out folded for no visible reason. The UserDetails override calls the base method, so it gets this without any work of its own. No notification is raised there, since the groups are gone rather than opened.

For code, SetGroupCollapsed handles one group and SetAllGroupsCollapsed handles every titled group, and both do nothing while the property is off. A group without a title in the panel is ignored, because the user would have no way to open it again. The click handler uses the same public method, so a click and a call cannot drift apart. IsGroupCollapsed answers the question a host asks before it toggles something itself.

The notification, OnGroupCollapsedChanged, passes the group and its new state, and fires only for groups whose state really changes. Folding all when one of three is already folded gives two notifications, not three. They go out after the panel is up to date, so a handler that reads the panel sees the final picture. I do not reuse OnItemClicked for this, because its subscribers receive a KeyValueLabel and a title has none.

Switching the property off while groups are folded must not strand hidden rows. The setter stores the new value first, then opens every folded group, then rewrites the titles without marks. Because the flag is already false at that point, a handler that reacts by trying to fold the group again is ignored, and no group can stay folded with the feature off.

Tests should first pin the default: plain title text, no reaction to a title click, row clicks still raised. With the property on, they should check that a title click works without an OnItemClicked subscriber, that only the rows up to the next title are hidden, and that a row hidden beforehand by someone else stays hidden after unfolding. Further cases are a row added to a folded group, RemoveAllItems, the number of notifications, and switching the property off with a group folded. One thing still to check by running the tab is the scroll position after a long group folds, because that is up to the panel once it recalculates its layout.

@@ -6,7 +6,8 @@
  * existing panel items by UpdatePanelItems, which both ColorProfileChanged and OnFontChanged call.
  * Spacing, alternating color and title font are written to static members of KeyValueLabelGroup,
  * so they are shared by every group. A click on a label whose Tag is a KeyValueLabel is raised as
- * OnItemClicked.
+ * OnItemClicked. When AllowGroupCollapse is on, a click on a group title hides or shows the panel
+ * items between that title and the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
         /// </summary>
         private List<KeyValueLabelGroup> untrackedGroups = new List<KeyValueLabelGroup>();
 
+        /// <summary>
+        /// Marks put before the title text while AllowGroupCollapse is on.
+        /// </summary>
+        private const string CollapsedTitleMark = "[+] ";
+        private const string ExpandedTitleMark = "[-] ";
+        private bool allowGroupCollapse = false;
+        /// <summary>
+        /// Groups that are collapsed now. Always empty while AllowGroupCollapse is off.
+        /// </summary>
+        private List<KeyValueLabelGroup> collapsedGroups = new List<KeyValueLabelGroup>();
+        /// <summary>
+        /// Panel items hidden by collapsing. Only these are shown again when a group expands, so an
+        /// item hidden for another reason stays hidden.
+        /// </summary>
+        private List<BaseItem> hiddenItems = new List<BaseItem>();
+
         protected int itemSpacing = 5;
         /// <summary>
         /// These initializers read ColorProfile.ActiveProfile once, at construction. Later profile
@@ -56,6 +73,11 @@
         protected bool showGroupLabel = true;
 
         public event ItemClicked OnItemClicked = null;
+        /// <summary>
+        /// Raised after a group was collapsed (true) or expanded (false), by a click or by code.
+        /// RemoveAllItems does not raise it.
+        /// </summary>
+        public event Action<KeyValueLabelGroup, bool> OnGroupCollapsedChanged = null;
         /// <summary>
         /// Both templates stay null until CreateTemplateControls runs in the constructor.
         /// HeaderTemplate is cloned once per group title.
@@ -150,12 +172,12 @@
             if (showGroupLabel)
             {
                 // A title label is created only when group labels are enabled and the title is
-                // non-empty. Its Tag is the group, not a KeyValueLabel, so OnItemClick ignores
-                // clicks on it.
+                // non-empty. Its Tag is the group, not a KeyValueLabel, so OnItemClick never raises
+                // OnItemClicked for it and uses the click only to collapse or expand the group.
                 if (group.Title.Length > 0)
                 {                    
                     LabelItem title = (LabelItem)HeaderTemplate.Clone();
-                    title.Text = group.Title;
+                    title.Text = GetTitleText(group);
                     title.Tag = group;
                     group.TitleItem = title;
                     itemPanel.Items.Add(title);
@@ -166,6 +188,10 @@
             group.OwningControl = itemPanel;
             group.showValueLabel = showValueLabels;
             group.UpdateControls(false);
+
+            // Rows without a title of their own may have landed under a collapsed title.
+            if (collapsedGroups.Count > 0)
+                ApplyCollapsedGroups();
         }
 
         public void AddItem(KeyValueLabelGroup targetGroup, KeyValueLabel item)
@@ -184,6 +210,10 @@
             // Word wrap is forced on the item's label before it joins the group's Items.
             item.Label.WordWrap = true;            
             targetGroup.Items.Add(item);
+
+            // A row added to a collapsed group must not show up below its title.
+            if (collapsedGroups.Count > 0)
+                ApplyCollapsedGroups();
         }
 
         /// <summary>
@@ -194,6 +224,9 @@
         {
             itemGroups.Clear();
             untrackedGroups.Clear();
+            // Groups that are added again start expanded.
+            collapsedGroups.Clear();
+            hiddenItems.Clear();
             itemPanel.Items.Clear();
         }
 
@@ -205,18 +238,27 @@
         }
 
         /// <summary>
-        /// Nothing is raised when there are no subscribers, when the sender is not a LabelItem, or
+        /// A click on a group title toggles the group when AllowGroupCollapse is on. OnItemClicked
+        /// is not raised when there are no subscribers, when the sender is not a LabelItem, or
         /// when its Tag is not a KeyValueLabel, which is true for group title labels.
         /// </summary>
         private void OnItemClick(object sender, EventArgs e)
         {
+            if (!(sender is LabelItem))
+                return;
+
+            LabelItem lb = (LabelItem)sender;
+
+            // Collapsing must work without OnItemClicked subscribers, so it is handled first.
+            KeyValueLabelGroup group = GetTitleGroup(lb);
+            if (group != null)
+            {
+                SetGroupCollapsed(group, !IsGroupCollapsed(group));
+                return;
+            }
+
             if (OnItemClicked == null)
                 return;
-
-            if (!(sender is LabelItem))
-                return;
-
-            LabelItem lb = (LabelItem)sender;
 
             if (lb.Tag == null || !(lb.Tag is KeyValueLabel))
                 return;
@@ -224,6 +266,131 @@
             KeyValueLabel kv = (KeyValueLabel)lb.Tag;
             OnItemClicked(this, kv);
         }
+
+        #region GROUP COLLAPSING
+        public bool IsGroupCollapsed(KeyValueLabelGroup group)
+        {
+            return collapsedGroups.Contains(group);
+        }
+
+        /// <summary>
+        /// Collapses or expands one group. Ignored when AllowGroupCollapse is off or when the group
+        /// has no title in the panel, because the user could not expand it again.
+        /// </summary>
+        public void SetGroupCollapsed(KeyValueLabelGroup group, bool collapsed)
+        {
+            if (!allowGroupCollapse || !GetTitledGroups().Contains(group))
+                return;
+
+            ChangeCollapsedGroups(new KeyValueLabelGroup[] { group }, collapsed);
+        }
+
+        /// <summary>
+        /// Collapses or expands every group that has a title in the panel. Ignored when
+        /// AllowGroupCollapse is off.
+        /// </summary>
+        public void SetAllGroupsCollapsed(bool collapsed)
+        {
+            if (!allowGroupCollapse)
+                return;
+
+            ChangeCollapsedGroups(GetTitledGroups().ToArray(), collapsed);
+        }
+
+        /// <summary>
+        /// Updates the panel once for all the groups, then raises OnGroupCollapsedChanged for those
+        /// whose state really changed.
+        /// </summary>
+        private void ChangeCollapsedGroups(KeyValueLabelGroup[] groups, bool collapsed)
+        {
+            List<KeyValueLabelGroup> changed = new List<KeyValueLabelGroup>();
+            foreach (KeyValueLabelGroup group in groups)
+            {
+                if (collapsedGroups.Contains(group) == collapsed)
+                    continue;
+
+                if (collapsed)
+                    collapsedGroups.Add(group);
+                else
+                    collapsedGroups.Remove(group);
+                changed.Add(group);
+            }
+
+            if (changed.Count == 0)
+                return;
+
+            ApplyCollapsedGroups();
+
+            foreach (KeyValueLabelGroup group in changed)
+            {
+                if (OnGroupCollapsedChanged != null)
+                    OnGroupCollapsedChanged(group, collapsed);
+            }
+        }
+
+        /// <summary>
+        /// Walks the panel from top to bottom. Every item after a title belongs to that title until
+        /// the next one, so rows of a group without a title follow the title above them.
+        /// </summary>
+        private void ApplyCollapsedGroups()
+        {
+            List<BaseItem> hidden = new List<BaseItem>();
+            bool collapsed = false;
+
+            itemPanel.SuspendLayout();
+            for (int i = 0; i < itemPanel.Items.Count; i++)
+            {
+                BaseItem item = itemPanel.Items[i];
+                KeyValueLabelGroup group = GetTitleGroup(item);
+                if (group != null)
+                {
+                    collapsed = collapsedGroups.Contains(group);
+                    item.Text = GetTitleText(group);
+                    continue;
+                }
+
+                bool hiddenBefore = hiddenItems.Contains(item);
+                if (collapsed && (item.Visible || hiddenBefore))
+                {
+                    item.Visible = false;
+                    hidden.Add(item);
+                }
+                else if (!collapsed && hiddenBefore)
+                    item.Visible = true;
+            }
+            hiddenItems = hidden;
+            itemPanel.ResumeLayout(true);
+            itemPanel.RecalcLayout();
+        }
+
+        private List<KeyValueLabelGroup> GetTitledGroups()
+        {
+            List<KeyValueLabelGroup> result = new List<KeyValueLabelGroup>();
+            for (int i = 0; i < itemPanel.Items.Count; i++)
+            {
+                KeyValueLabelGroup group = GetTitleGroup(itemPanel.Items[i]);
+                if (group != null)
+                    result.Add(group);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the group of a title label, or null for any other item.
+        /// </summary>
+        private KeyValueLabelGroup GetTitleGroup(BaseItem item)
+        {
+            return item is LabelItem ? item.Tag as KeyValueLabelGroup : null;
+        }
+
+        private string GetTitleText(KeyValueLabelGroup group)
+        {
+            if (!allowGroupCollapse)
+                return group.Title;
+
+            return (collapsedGroups.Contains(group) ? CollapsedTitleMark : ExpandedTitleMark) + group.Title;
+        }
+        #endregion
 
         private void CreateTemplateControls()
         {            
@@ -432,6 +599,10 @@
                     item.showValueLabel = value;
                     item.UpdateControls(true);
                 }
+
+                // The groups may have replaced their rows, so collapsed ones are hidden again.
+                if (collapsedGroups.Count > 0)
+                    ApplyCollapsedGroups();
             }
         }
 
@@ -452,6 +623,26 @@
         {
             get { return itemGroups; }
             set { itemGroups = value; }
+        }
+
+        /// <summary>
+        /// Off by default. When on, titles carry a mark and a click on one collapses or expands its
+        /// group. Switching it off expands every collapsed group and removes the marks.
+        /// </summary>
+        public bool AllowGroupCollapse
+        {
+            get { return allowGroupCollapse; }
+            set
+            {
+                if (allowGroupCollapse == value)
+                    return;
+
+                // Stored first, so a handler called below cannot collapse a group again.
+                allowGroupCollapse = value;
+                if (!value)
+                    ChangeCollapsedGroups(collapsedGroups.ToArray(), false);
+                ApplyCollapsedGroups();
+            }
         }
 
         public bool IgnoreProfileChanges
